GeneralException can only answer "is this code unretriable?", and only for a raw integer. Anyone who wants to know whether to retry ends up negating that answer, so an integer that is not a GeneralErrorCode at all counts as retriable. The exception also does not keep the GeneralErrorCode it was built with, so a catch block cannot ask the caught exception itself. I want a direct "is this code retriable?" check that says no to unknown codes, and a way to read the code and its retriability from a thrown instance. The existing unretriable check must keep its current answers.

Today the only classification this class offers is the static IsUnretriableGeneralError(int). It returns false for any integer that Enum.IsDefined rejects. For a defined code it starts from true and flips to false only when the member's first ErrorCodeAttributes has Retriable set. The existing doc comment already spells out the consequence: 99 gives false, and 4 (InvalidArgument), which carries no attribute, gives true. The method answers a negative question, and its "false" covers two different situations: "this code is known to be retriable" and "this is not a general error code at all".

That is the gap. A caller that wants to retry has to write !IsUnretriableGeneralError(code). For 99 that gives true, so an unknown code looks like a green light to retry. That is the unsafe direction for a retry decision, and nothing in the public surface lets a caller tell the two cases apart short of repeating the reflection. I want a positive check, IsRetriableGeneralError(int), that is true only when the attribute really says Retriable, and false for undefined integers, for members without the attribute, and for any reflection failure.

The second half of the need is on the instance. Each constructor converts its GeneralErrorCode into (int) and ToString() and passes both to CommonException. Code that throws with throw new GeneralException(errorCode) and catches the result further up has no typed way to get that enum back from this class. Probably the base keeps the integer, but I do not want to depend on member names of CommonException that I have not checked. So each constructor records the enum in a new ErrorEnum property with a private setter. The message-only constructor records GenericError, which matches what it already passes to the base. An IsRetriable property then delegates to the new static check with (int)this.ErrorEnum. A catch block can write ex.IsRetriable without knowing anything about attributes.

The name ErrorEnum follows the constructor parameter errorEnum. I deliberately avoid a property named GeneralErrorCode. The Color Color rule would make it legal, but the constructors and the static code use GeneralErrorCode as a type name, and a same-named property would make those lines harder to read and easier to get wrong.

For the static side, the obvious shortcut is to define IsRetriableGeneralError as the negation of IsUnretriableGeneralError. That is exactly the conflation I am trying to remove, so it is out. Copying the reflection loop into a second method would also work, but it would duplicate the subtle parts: the GetEnumName/IsDefined ordering, reading only the first attribute, and the swallowed exceptions. Instead I move the lookup into a private helper, TryGetFirstErrorCodeAttribute. It returns false for undefined integers. For defined ones it returns true and hands back the first attribute, or null when there is none or when reading it throws. Both public checks then read as one-line decisions over that result.

Preserving the existing answers of IsUnretriableGeneralError is the main constraint. The helper keeps the same order of calls: GetEnumName first, then IsDefined, then GetMember outside the try. Only the GetCustomAttributes loop sits inside the try with the empty catch, as before. Undefined codes return false. A defined code returns true unless a non-null attribute reports Retriable. In the old code, an exception inside the try left returnValue at true. In the new code the helper leaves the attribute null, and null maps to true, so that case also keeps its answer. The one sliver that moves is a Retriable getter that throws. Before, the catch swallowed it. Now the getter is read outside the try. It is a plain attribute property, so I accept that.

The helper keeps the old loop's quirks on purpose. It reads only the first element of the attribute array, and it breaks after the first member that GetMember returns. GetMember with an enum member name should yield a single field anyway. For an alias value, GetEnumName picks one name, as it does today. Fixing alias handling would change answers and is not what this change is for.

Example values under the current code: IsUnretriableGeneralError(99) is false, so the negation idiom treats 99 as retriable. IsUnretriableGeneralError(4) is true. Under the new code those two calls return exactly the same. IsRetriableGeneralError(99) is false and IsRetriableGeneralError(4) is false. For a code whose member carries an ErrorCodeAttributes with Retriable set, IsUnretriableGeneralError stays false and IsRetriableGeneralError is true. Across defined codes the two checks are exact opposites. For undefined codes both are false, and that difference is the point.

On the instance: new GeneralException(GeneralErrorCode.InvalidArgument) has ErrorEnum equal to InvalidArgument and IsRetriable false. new GeneralException("boom") has ErrorEnum equal to GenericError, and its IsRetriable depends on whatever attribute GenericError carries. An enum value forced through a cast to something undefined, such as (GeneralErrorCode)99, ends up with IsRetriable false rather than true. That is consistent with the static check.

Serialization is the edge I am not widening. The class is [Serializable] but declares no serialization constructor or GetObjectData override. The new auto-property's backing field is therefore probably not written out by the base exception's serialization. A copy could not be recreated from a stream at all, because the class declares no serialization constructor for deserialization to call. I leave serialization as it stands and keep ErrorEnum as plain in-memory state for the thrown instance. Making exceptions round-trip is a separate piece of work that probably has to start in CommonException.

Comments need attention. The file header says the constructors "differ only in which of these extras they forward", which stops being true once every constructor also stores the code. It also describes IsUnretriableGeneralError alone, so I rewrite it to mention ErrorEnum and to state that an undefined integer is neither retriable nor unretriable. The doc comment on IsUnretriableGeneralError keeps its examples, because they still hold. The GetEnumName and "exception is swallowed" remarks move into the helper, reworded for where they now sit. No new import is needed: Enum and Exception come from System, which is already imported. GetMember and GetCustomAttributes are called exactly as before, and System.Reflection stays imported.

Tests should pin these down. IsUnretriableGeneralError must still give false for 99 and true for 4. IsRetriableGeneralError must give false for both, and true for at least one member that carries a Retriable ErrorCodeAttributes. For every defined value, IsRetriableGeneralError must equal the negation of IsUnretriableGeneralError. Each of the five constructors must set ErrorEnum, with GenericError for the message-only overload. IsRetriable must agree with IsRetriableGeneralError((int)ErrorEnum) on a few representative instances.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GeneralErrorCode in CommonException, passing the code's integer value and member name,
- * plus an optional message and inner exception. The constructors differ only in which of these
- * extras they forward. The message-only constructor fixes the code to GenericError.
- * IsUnretriableGeneralError maps a raw integer back to its enum member and reads
- * ErrorCodeAttributes from it to judge retriability.
+ * plus an optional message and inner exception. Every constructor also keeps the code itself in
+ * ErrorEnum; beyond that they differ only in which extras they forward. The message-only
+ * constructor fixes the code to GenericError.
+ * IsUnretriableGeneralError and IsRetriableGeneralError map a raw integer back to its enum member
+ * and read ErrorCodeAttributes from it; an undefined integer is neither retriable nor unretriable.
  */
 namespace GeneralError
 {
@@ -23,26 +24,53 @@
         public GeneralException(string message)
             : base((int)GeneralErrorCode.GenericError, GeneralErrorCode.GenericError.ToString(), message)
         {
+            this.ErrorEnum = GeneralErrorCode.GenericError;
         }
 
         public GeneralException(GeneralErrorCode errorEnum)
             : base((int)errorEnum, errorEnum.ToString())
         {
+            this.ErrorEnum = errorEnum;
         }
 
         public GeneralException(GeneralErrorCode errorEnum, string message)
             : base((int)errorEnum, errorEnum.ToString(), message)
         {
+            this.ErrorEnum = errorEnum;
         }
 
         public GeneralException(GeneralErrorCode errorEnum, Exception systemException)
             : base((int)errorEnum, errorEnum.ToString(), systemException)
         {
+            this.ErrorEnum = errorEnum;
         }
 
         public GeneralException(GeneralErrorCode errorEnum, string message, Exception systemException)
             : base((int)errorEnum, errorEnum.ToString(), message, systemException)
         {
+            this.ErrorEnum = errorEnum;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The GeneralErrorCode this exception was constructed with; GenericError for the
+        /// message-only constructor.
+        /// </summary>
+        public GeneralErrorCode ErrorEnum { get; private set; }
+
+        /// <summary>
+        /// True only when ErrorEnum is a defined code whose first ErrorCodeAttributes reports
+        /// Retriable. Same answer as IsRetriableGeneralError for the code's integer value.
+        /// </summary>
+        public bool IsRetriable
+        {
+            get
+            {
+                return IsRetriableGeneralError((int)this.ErrorEnum);
+            }
         }
 
         #endregion
@@ -56,58 +84,79 @@
         /// </summary>
         public static bool IsUnretriableGeneralError(int errorCode)
         {
-            var returnValue = true;
+            ErrorCodeAttributes attribute;
+
+            if (!TryGetFirstErrorCodeAttribute(errorCode, out attribute))
+            {
+                return false;
+            }
+
+            return attribute == null || !attribute.Retriable;
+        }
+
+        /// <summary>
+        /// Returns true only for a defined code whose member's first ErrorCodeAttributes reports
+        /// Retriable. Undefined integers, members without the attribute and failed reflection all
+        /// give false. Example: 99 gives false; 4 (InvalidArgument) gives false.
+        /// </summary>
+        public static bool IsRetriableGeneralError(int errorCode)
+        {
+            ErrorCodeAttributes attribute;
+
+            return TryGetFirstErrorCodeAttribute(errorCode, out attribute)
+                   && attribute != null
+                   && attribute.Retriable;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns false for integers outside the enum. For a defined code it returns true and hands
+        /// back the member's first ErrorCodeAttributes, or null when the member has none or reading
+        /// it throws.
+        /// </summary>
+        private static bool TryGetFirstErrorCodeAttribute(int errorCode, out ErrorCodeAttributes attribute)
+        {
+            attribute = null;
             var generalErrorCodeType = typeof(GeneralErrorCode);
-            // GetEnumName yields null for undefined values; the name is used only inside the
-            // IsDefined branch.
+            // GetEnumName yields null for undefined values; the name is used only after the
+            // IsDefined check.
             var generalErrorCodeName = generalErrorCodeType.GetEnumName(errorCode);
 
-            if (Enum.IsDefined(generalErrorCodeType, errorCode))
+            if (!Enum.IsDefined(generalErrorCodeType, errorCode))
             {
-                var memberInfos = generalErrorCodeType.GetMember(generalErrorCodeName);
-
-                // Any reflection exception is swallowed, leaving returnValue as last set.
-                try
-                {
-                    foreach (var memberInfo in memberInfos)
-                    {
-                        var attributes =
-                            (ErrorCodeAttributes[])
-                            memberInfo.GetCustomAttributes(typeof(ErrorCodeAttributes), inherit: false);
-
-                        if (attributes == null)
-                        {
-                            break;
-                        }
-
-                        foreach (var attribute in attributes)
-                        {
-                            if (attribute.Retriable)
-                            {
-                                returnValue = false;
-                            }
-
-                            // Only the first attribute is read, and the outer break likewise stops
-                            // after the first matching member.
-                            break;
-                        }
-
-                        break;
-                    }
-                }
-                    // ReSharper disable EmptyGeneralCatchClause
-                catch
-                {
-                }
-
-                // ReSharper restore EmptyGeneralCatchClause
-            }
-            else
-            {
-                returnValue = false;
+                return false;
             }
 
-            return returnValue;
+            var memberInfos = generalErrorCodeType.GetMember(generalErrorCodeName);
+
+            // Any reflection exception is swallowed, leaving attribute null.
+            try
+            {
+                foreach (var memberInfo in memberInfos)
+                {
+                    var attributes =
+                        (ErrorCodeAttributes[])
+                        memberInfo.GetCustomAttributes(typeof(ErrorCodeAttributes), inherit: false);
+
+                    // Only the first attribute of the first matching member is read.
+                    if (attributes != null && attributes.Length > 0)
+                    {
+                        attribute = attributes[0];
+                    }
+
+                    break;
+                }
+            }
+                // ReSharper disable EmptyGeneralCatchClause
+            catch
+            {
+            }
+
+            // ReSharper restore EmptyGeneralCatchClause
+            return true;
         }
 
         #endregion
